When a refund without a receipt is submitted and a host call times out or throws part-way, the form can stay busy for good. It then cannot be edited, closed or submitted again. However an attempt ends, the form must become usable again. A timeout while the screen is still alive should be treated like any other failure of that call, while a real shutdown should still surface as a cancellation. Once a refund has been recorded, trouble wording the fiscal message must not lose its result; it should be logged, with the outcome shown without that text.

The submission locks the form by setting Busy before its first await, and the comment there says what that means: a second SubmitAsync returns early, and Edit and Close are refused. That is right while something is in hand. The trouble is that unlocking is left to each exit separately, and several exits do not do it.

The clearest gap is cancellation. The inventory load for the RU marking check and the Submit call both catch everything except OperationCanceledException. That filter presumably means to let a shutdown through, but a request timeout in .NET commonly arrives as TaskCanceledException, which derives from OperationCanceledException. So an ordinary slow network slips past both handlers, leaves SubmitAsync as an exception, and Busy stays true with nothing running behind it.

Other host calls made while the form is locked have no handler at all. Reading the country, reading the approver's role permissions or asking for a new operation base can each throw, and the form stays locked then too. Only the approval prompt is covered: its finally block clears Busy both when the prompt is cancelled and when it throws. The right idea is already here, but it covers one call out of several.

Take a form with one line, a scarf at 7.5, with a reason, in a country without the RU check and with no senior approval needed. Suppose Submit throws TaskCanceledException after a timeout and Life has not been cancelled. Today the filter rejects the exception, SubmitAsync throws it, Busy remains true and Close refuses. With the new behaviour the same exception is logged, the form shows the generic failed text, Busy is false, the scarf line is still there and SubmitAsync completes normally.

What separates a timeout from a shutdown is the token, not the exception type. Life is the token that goes to the inventory loads and to Submit, so a cancellation counts as the host stopping only if Life has actually been cancelled. I put that test in one small predicate, Stopped, and use it in every filter that now names OperationCanceledException. When Life is left unset it never cancels, so any cancellation from a port is then a failure, which is the honest reading.

For the exits that do throw, I want one place that unlocks instead of a guard around each port. SubmitAsync keeps its opening checks and the lock, then hands the locked stretch to AttemptAsync inside a try whose catch releases the form and rethrows. Host exceptions that reach the caller today, such as a failing approval prompt or a failing permissions read, still reach it. The difference is that the form is usable afterwards.

I considered a finally in place of a catch and rejected it. A complete refund drops the form, and the Recorded callback is awaited after that. If the operator opened and submitted a new form during that wait, a finally around the whole body would unlock somebody else's attempt. Releasing only when the attempt throws, and running the callback outside that try, avoids this. Release also touches nothing unless a form exists and is busy, so it is harmless if the state has already been settled.

With that outer guard, the approval step no longer needs its own try and finally. A cancelled prompt releases the form and ends the attempt, and a prompt that throws is handled by the outer catch. The form still stays locked for as long as the prompt is open, so the approved amount and the submitted lines cannot drift apart. An approver without rights still gets the same message.

The wording of the fiscal result needs care, because it runs after Submit has returned and before the outcome is stored. If FiscalMessage throws there today, the form stays locked and the returned progress is lost. Simply unlocking in that case would be worse: the operator would see an editable form with no trace that the refund went through, and might well submit it again. So a formatter failure has to be absorbed at that point, logged, and treated as no text.

With concrete values: Submit returns a complete outcome carrying a fiscal result, and the formatter throws. At present the done text never appears and the exception escapes. Under the new code the form is dropped and the done text stands alone, without the " · " part. If the formatter returns "X", the result is still the done text followed by " · X". For an outcome that is not complete, the progress is kept for the next submit and the warning is simply null.

The RU check and the background code loading contain the same load, catch and log sequence, differing only in the logged text. Both need the corrected filter, so one shared helper that returns null on failure is better than changing two copies. A timed-out index during the check therefore becomes a refusal with the marking message, exactly as any other failed load does now; the refund stops rather than going ahead unchecked. In the background load a timeout is now logged, so the comment in Open about cancellation has to speak of shutdown instead.

The callback after a recorded refund follows the same rule. Its comment says a failure there is only logged, yet a timeout during that refresh currently escapes SubmitAsync even though the refund has succeeded. It will be logged like the rest. A genuine shutdown still passes through, and by then the state is already committed.

One limit remains. A timed-out Submit leaves it unknown whether the server recorded the refund, and a later attempt stamps its operation id from a fresh base. That is already the situation after any other failure that shows the generic text, such as a dropped connection, so I keep timeouts in line with it and leave the operation id rules alone. Whether the server can recognise such a repeat still has to be checked separately.

Tests should pin each ending. A Submit that throws TaskCanceledException with Life still running must complete without throwing, show the failed text and allow Close; the same with Life cancelled must throw and still allow Close. A timed-out index in the RU case should give the marking refusal on an unlocked form. A throwing permissions read should propagate and leave the form unlocked. A throwing fiscal formatter should be tried with both a complete and a partial outcome, checking that Recorded is still called. An existing test already checks that Close is refused while a submission runs and allowed once it has ended, and that must keep holding.

@@ -99,7 +99,7 @@
             Catalog = RefundNoReceipt.CatalogOfMenu(_ports.Menu()),
             NeedsSenior = RefundNoReceipt.Access(_ports.Permissions()) == NoReceiptAccess.Senior
         }, null, null);
-        // Not awaited, so the form is usable before codes arrive; errors other than cancellation
+        // Not awaited, so the form is usable before codes arrive; errors other than a shutdown
         // are logged inside.
         _ = LoadCodesAsync();
     }
@@ -107,17 +107,7 @@
     /// <summary>Fill codes and classification onto what is already in the form.</summary>
     private async Task LoadCodesAsync()
     {
-        InventoryIndex? idx;
-        try
-        {
-            idx = await _ports.Inventory(_ports.Life);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            _ports.Log?.Invoke(ex, "refund without receipt: inventory index");
-            return;
-        }
-
+        var idx = await LoadIndexAsync("refund without receipt: inventory index");
         if (idx is null)
         {
             return;
@@ -187,6 +177,35 @@
         });
     }
 
+    /// <summary>Unlock a busy form and leave the rest of it as it is.</summary>
+    private void Release()
+    {
+        State.Update(s => s.Form is { Busy: true } f ? s with { Form = f with { Busy = false } } : s);
+    }
+
+    /// <summary>
+    /// True only when the host is shutting the screen down. A timed-out call also throws
+    /// OperationCanceledException, but while Life is running that is a failure like any other.
+    /// </summary>
+    private bool Stopped(Exception ex)
+    {
+        return ex is OperationCanceledException && _ports.Life.IsCancellationRequested;
+    }
+
+    /// <summary>The inventory index, null when there is none or it could not be loaded.</summary>
+    private async Task<InventoryIndex?> LoadIndexAsync(string context)
+    {
+        try
+        {
+            return await _ports.Inventory(_ports.Life);
+        }
+        catch (Exception ex) when (!Stopped(ex))
+        {
+            _ports.Log?.Invoke(ex, context);
+            return null;
+        }
+    }
+
     public async Task SubmitAsync()
     {
         // Snapshot of the form at the start; later steps fall back to it only if the live form has
@@ -239,6 +258,35 @@
         // Setting Busy before the first await makes a second SubmitAsync call return early, and
         // Edit and Close are refused meanwhile.
         SetForm(start with { Busy = true, Error = null });
+        NoReceiptRefundForm? sent;
+        try
+        {
+            sent = await AttemptAsync(start, loc, shiftId, t);
+        }
+        catch
+        {
+            // Nothing is in hand any more, so the form must not stay locked; the exception itself
+            // still goes to the caller.
+            Release();
+            throw;
+        }
+
+        // Outside the try: by now the operator may have opened and submitted another form, which
+        // a failure here must not unlock.
+        if (sent is not null)
+        {
+            await RefreshAsync(sent);
+        }
+    }
+
+    /// <summary>
+    /// The part of a submission that runs with the form locked. Returns the form that was sent, or
+    /// null when the attempt was refused or called off. Every return leaves no busy form behind;
+    /// after a throw the caller unlocks it.
+    /// </summary>
+    private async Task<NoReceiptRefundForm?> AttemptAsync(
+        NoReceiptRefundForm start, string loc, string shiftId, RefundNoReceiptTexts t)
+    {
         ReceiptApproval? approval = null;
         NoReceiptRefundForm ui;
         if (start.Progress is null)
@@ -247,21 +295,11 @@
             // refused, so the refund stops rather than going ahead unchecked.
             if (RefundNoReceipt.IsRu(_ports.Country()) && start.Lines.Any(l => !l.Free))
             {
-                InventoryIndex? idx;
-                try
-                {
-                    idx = await _ports.Inventory(_ports.Life);
-                }
-                catch (Exception ex) when (ex is not OperationCanceledException)
-                {
-                    _ports.Log?.Invoke(ex, "refund without receipt: ru flags");
-                    idx = null;
-                }
-
+                var idx = await LoadIndexAsync("refund without receipt: ru flags");
                 if (idx is null || RefundNoReceipt.RuRefused(start.Lines, idx))
                 {
                     Fail(t.RuMarked);
-                    return;
+                    return null;
                 }
             }
 
@@ -270,24 +308,12 @@
                 // Busy stays set while the approval prompt is open, so the approved lines are the ones
                 // sent; a cancelled or failed approval clears it, so the form returns editable and closable.
                 var sum = RefundNoReceipt.Total(start.Lines, start.Currency);
-                try
-                {
-                    approval = await _ports.RequestApproval(
-                        $"{t.Title} · {sum.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)} {start.Currency}".TrimEnd());
-                }
-                finally
-                {
-                    if (approval is null)
-                    {
-                        // Runs on both a cancelled prompt and a thrown one; when the prompt
-                        // throws, the exception still propagates after Busy is cleared.
-                        SetForm(Form! with { Busy = false });
-                    }
-                }
-
+                approval = await _ports.RequestApproval(
+                    $"{t.Title} · {sum.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)} {start.Currency}".TrimEnd());
                 if (approval is null)
                 {
-                    return;
+                    Release();
+                    return null;
                 }
 
                 // An approval with no role is accepted; a named role must itself have approval
@@ -296,7 +322,7 @@
                     !RefundNoReceipt.CanApprove(_ports.PermissionsOfRole(approval.ByRole!)))
                 {
                     Fail(t.ApproverNoRights);
-                    return;
+                    return null;
                 }
             }
 
@@ -329,19 +355,32 @@
             // A refusal from the staff API is shown through the message chosen by its status and
             // error code; other failures get the generic text.
             Fail(t.Error(RefundNoReceipt.ErrorOf(ex.Status, ex.ErrorCode)));
-            return;
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+            return null;
+        }
+        catch (Exception ex) when (!Stopped(ex))
         {
             _ports.Log?.Invoke(ex, "refund without receipt failed");
             Fail(t.Failed);
-            return;
+            return null;
         }
 
         // With a fiscal message "X" this gives " · X", which is appended to the done text; with no
         // fiscal result or no formatter it is empty.
-        var fiscalText = outcome.Fiscal is null || _ports.FiscalMessage is null
-            ? "" : " · " + _ports.FiscalMessage(outcome.Fiscal);
+        var fiscalText = "";
+        if (outcome.Fiscal is not null && _ports.FiscalMessage is not null)
+        {
+            try
+            {
+                fiscalText = " · " + _ports.FiscalMessage(outcome.Fiscal);
+            }
+            catch (Exception ex)
+            {
+                // The outcome is not stored yet; throwing here would unlock a form that shows no
+                // trace of it, so only the text is given up.
+                _ports.Log?.Invoke(ex, "refund without receipt: fiscal message");
+            }
+        }
+
         // A complete result drops the form and shows the done text. Otherwise the form is kept
         // with the new progress, so the next submit resumes it, and the warning holds "X" with the
         // leading separator trimmed.
@@ -357,6 +396,12 @@
                 string.IsNullOrEmpty(fiscalText) ? null : fiscalText.TrimStart(' ', '·'));
         }
 
+        return ui;
+    }
+
+    /// <summary>Tell the host that a refund went through, so it can refresh.</summary>
+    private async Task RefreshAsync(NoReceiptRefundForm ui)
+    {
         // Called after the state is committed, in both the complete and partial case; a failure
         // here is only logged, since the refund itself has already been recorded.
         if (_ports.Recorded is { } after)
@@ -365,7 +410,7 @@
             {
                 await after(ui.Method);
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
+            catch (Exception ex) when (!Stopped(ex))
             {
                 _ports.Log?.Invoke(ex, "refund without receipt: refresh");
             }
